Finding out which version a system is on should not mean reading its whole history. Today, asking for one system's latest version fetches every row ever recorded for it, HTML included, just to fill a single model. There is also no way to get the current version of all systems at once: a caller has to load the complete table and pick the rows out itself. Please make the single lookup fetch only the row it needs, and offer an overview with one row per system, newest first. Existing results and their order must stay the same.

SelectEventVersonBySysId passes the result of SelectEventVersonDsBySysId straight to GetModel. That query has no limit: it selects the full Columns list, MEMO and HTML included, for every row with the given SYSID, sorted by CREATETIME DESC and then AUTOID DESC. Only one model comes out, so everything after the first row is fetched for nothing. The cost grows with each recorded version, and the HTML column is probably the heaviest part of it.

The second gap is the overview. The interface offers one system's latest version, one system's history, or everything through SelectEventVersonDS. To show where all systems stand, a caller either loads the whole table and keeps the first row it meets for each SYSID, or calls the single lookup once per system. The first repeats a rule that belongs here, namely what "latest" means.

These are the same question at two scopes: the newest row per SYSID, for one system or for all. I therefore want a single piece of SQL that answers both. ROW_NUMBER partitioned by SYSID and ordered like the lists gives the newest row the number 1, and an outer select keeps only that one. The single lookup adds a WHERE on SYSID inside the subquery, so other systems are left out before numbering. The overview passes an empty filter.

I considered joining the table to a grouped MAX(CREATETIME), but that returns two rows when two versions of a system share a CREATETIME, and the tie break on AUTOID would need a further level. Cutting off the sorted history after one row would serve the single lookup but not the overview. Picking rows out of the DataSet in C# would leave the wasteful read in place. The window function handles the tie in its own ORDER BY and is standard SQL, which the database should accept; I infer Oracle from the colon parameters and the sequence, and it still has to be confirmed.

The sort order now matters in more places, and they must not drift apart. If the history list and the latest lookup ever sorted differently, the first row of one would stop being the answer of the other. I put the ORDER BY text in one constant, NewestFirst, and use it in both list queries, in the window and in the outer sort of the overview. The remark about AUTOID breaking ties moves to that constant, since it now explains all of them. The two list statements keep the same SQL text as before.

Take system 7 with AUTOID 11 created on 1 March and AUTOIDs 12 and 13 both created at the same moment on 5 March. At present the lookup for 7 brings back three rows in the order 13, 12, 11, and the model is built from that set. With the new statement the database numbers them 1, 2, 3 in that same order and returns only 13. Add system 8 with a single row, AUTOID 14, created on 2 April: the overview gives two rows, 14 and then 13, where SelectEventVersonDS gives all four.

A system without versions still yields an empty set for the single lookup, so GetModel receives zero rows just as it does now. Such a system simply has no line in the overview, because the query reads only EVENT_VERSON. The row number must not leak out, as an additional column might confuse the mapping to EventVerson or a bound grid, so the outer select names Columns again and omits RN. The one assumption I rely on is that GetModel uses the first row of what it is given; the existing comment points that way, but it deserves a check.

The overview has to be on IEventVersonDAL, because the business layer obtains its instance through that interface and forwards each call to it. Existing calls compile and behave as before. Any other class implementing the interface would have to gain the method too, so that should be checked. Exposing the overview in the business layer is a separate step. The header comment also needs adjusting, since it speaks of both list queries and derives the latest version from the first row.

Tests should pin the tie case first: two rows with equal CREATETIME must give the higher AUTOID in the lookup, in the overview and at the top of the history. Next, the overview should hold exactly one row per SYSID, newest first, with the same columns as SelectEventVersonDS. Finally, a lookup for an unknown system should give whatever GetModel gives for an empty set today.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads EVENT_VERSON rows through AbstractDAL. Every statement uses the shared Columns
- * list, inserts take their AUTOID from a sequence, and both list queries sort newest first, so the
- * latest version of a system is the first row.
+ * list, inserts take their AUTOID from a sequence, and all list queries sort newest first. The
+ * latest version of a system is the first row in that order; the database picks it, so the older
+ * rows are not fetched when only the latest one is wanted.
  */
 using System.Data;
 using ZYHISModel.Event;
@@ -22,6 +23,10 @@
         EventVerson SelectEventVersonBySysId(decimal sysId);
         DataSet SelectEventVersonDsBySysId(decimal sysId);
         DataSet SelectEventVersonDS();
+        /// <summary>
+        /// 每个系统最近一次的版本，每个系统一行，最新的在前
+        /// </summary>
+        DataSet SelectLatestEventVersonDS();
     }
 
     public class EventVersonDAL : AbstractDAL, IEventVersonDAL
@@ -30,6 +35,24 @@
         /// This order must match the VALUES list in InsertEventVerson.
         /// </summary>
         private const string Columns = "AUTOID, SYSID, SYSNAME, SYSVERSION, OLDVERSON, USERNAME, MEMO, HTML, CREATETIME";
+
+        /// <summary>
+        /// AUTOID DESC breaks ties between rows with the same CREATETIME. This keeps the order stable
+        /// and makes the list queries and the latest-version queries agree on the first row.
+        /// </summary>
+        private const string NewestFirst = "ORDER BY CREATETIME DESC, AUTOID DESC";
+
+        /// <summary>
+        /// Builds the query for the latest row of each SYSID. The row number stays inside the
+        /// subquery, so the result has exactly the shared Columns.
+        /// </summary>
+        /// <param name="filter">WHERE clause on EVENT_VERSON, or an empty string for all systems</param>
+        private static string LatestSql(string filter)
+        {
+            return "SELECT " + Columns +
+                " FROM (SELECT " + Columns + ", ROW_NUMBER() OVER (PARTITION BY SYSID " + NewestFirst + ") RN" +
+                " FROM EVENT_VERSON " + filter + ") V WHERE RN = 1";
+        }
 
         public bool InsertEventVerson(EventVerson model)
         {
@@ -58,21 +81,25 @@
 
         public EventVerson SelectEventVersonBySysId(decimal sysId)
         {
-            // Reuses the newest-first query, so the model is built from data whose first row is
-            // the latest version for that system.
-            return GetModel<EventVerson>(SelectEventVersonDsBySysId(sysId));
+            // Fetches at most one row: the one that SelectEventVersonDsBySysId would list first.
+            return GetModel<EventVerson>(Query(LatestSql("WHERE SYSID = :sysId"), P("sysId", sysId)));
         }
 
         public DataSet SelectEventVersonDsBySysId(decimal sysId)
         {
-            // AUTOID DESC breaks ties between rows with the same CREATETIME, keeping the order
-            // stable.
-            return Query("SELECT " + Columns + " FROM EVENT_VERSON WHERE SYSID = :sysId ORDER BY CREATETIME DESC, AUTOID DESC", P("sysId", sysId));
+            return Query("SELECT " + Columns + " FROM EVENT_VERSON WHERE SYSID = :sysId " + NewestFirst, P("sysId", sysId));
         }
 
         public DataSet SelectEventVersonDS()
         {
-            return Query("SELECT " + Columns + " FROM EVENT_VERSON ORDER BY CREATETIME DESC, AUTOID DESC");
+            return Query("SELECT " + Columns + " FROM EVENT_VERSON " + NewestFirst);
+        }
+
+        public DataSet SelectLatestEventVersonDS()
+        {
+            // The outer sort is needed as well: the one inside LatestSql only numbers the rows
+            // within each system and does not order the result.
+            return Query(LatestSql("") + " " + NewestFirst);
         }
     }
 }
